The example only accepts a station argument spelled exactly as in the station list, case and spaces included. A lowercase name or a shortened one such as a city's first word is rejected as unknown, and the user has to copy the name from the error list. Station arguments should also work when typed in any case, or shortened to a beginning that fits only one station. A beginning that fits several stations should fail with a message listing just those stations. Exact names must keep working as they do today.

The station check in Choose is a single loop over the first two arguments that calls main.Stations.Contains(args[i]) and, on a miss, prints "Unknown station" with the full list and returns 1. When both pass, the raw arguments are assigned to SelectedStartStation and SelectedDestinationStation. So the only accepted input is a string that Contains finds, which for a string collection means the same characters in the same case. Station names are multi-word and capitalised, so on a command line this is the awkward part of using the example. Each one has to be quoted and typed exactly.

What I want is a lookup step between the raw argument and the property: turn the argument into the name of a real station, or fail with a clear reason. The resolved name, not the argument, is then what gets assigned. That keeps the view model seeing only names that come from its own Stations collection. This matters because the pickers bind to that collection and the recompute of the train list probably compares against those exact strings.

The order of matching is the main decision. First comes the existing exact Contains test. If it succeeds, the argument is used as it is, so every invocation that works today does exactly what it does today. Next is a case-insensitive whole-name match. Last is a case-insensitive prefix match that succeeds only when it hits exactly one station. Putting whole-name matches before prefixes matters when one station's name is the start of another's. In that case typing the shorter full name must pick that station and not be reported as ambiguous.

For comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The date is already parsed with CultureInfo.InvariantCulture so that accepted input is the same on every machine, and station matching should follow the same rule. A culture-sensitive compare would make the result depend on the current culture, for example under Turkish casing rules for i. Station names are plain text where ordinal case folding is what a user expects.

I considered fuzzier options, such as matching any word inside the name or picking the closest spelling. A substring match would make short inputs ambiguous far more often and makes it harder to predict which station is meant. Edit-distance guessing could quietly choose a wrong station, and then the program prints a plausible but wrong timetable with exit code 0. A unique prefix is easy to explain, and when it is not unique the program says so and stops.

The check lives in its own method, Resolve, which takes the view model and the argument, returns bool and hands back the station through an out parameter. It writes its own message to standard error, because the message now differs: an ambiguous name lists only the stations it could mean, while an unknown name keeps today's wording and full list. Choose's loop then only returns 1 when Resolve fails. The results go into a two-element string array, filled by passing stations[i] as the out argument, which C# allows for array elements. The later assignments read stations[0] and stations[1] instead of args[0] and args[1].

The invariant that nothing is set before everything is checked is kept. The loop still runs to completion before the date is parsed and before any property is touched, so a bad second name leaves the first unchanged in the model. With count 0 the loop does not run, the array stays unused and the block that sets stations is skipped as before, so a bare run or a lone "swap" is unaffected.

An empty argument needs one guard. Every string starts with the empty string, so "" would be a prefix of every station and would be reported as ambiguous with the whole list. That is misleading. The prefix test therefore requires name.Length greater than zero. An empty argument then fails Contains and the whole-name test and ends in the ordinary "Unknown station" message, as it does now.

If two stations differed only in case, the case-insensitive whole-name test would return the first one in collection order. I accept that, since a real station list will not contain such a pair, and an exact-case argument still reaches the intended one through the Contains test that runs first.

The "swap" handling is untouched. It looks only at the last argument, and a prefix such as "sw" is never treated as swap. The count rules and the usage message stay as they are, and exit codes keep their meaning: 2 for usage, 1 for a station or date problem. An ambiguous station is simply another case of 1. I update the header comment to say that names may be given in any case or shortened, and that 1 also covers an ambiguous name. The class summary and the comment above the loop get matching wording, since "a bad name" alone would no longer describe the failure cases.

Resolve uses List<string> to gather prefix candidates, so System.Collections.Generic has to be imported. The candidate list is joined with ToArray() so the call works whichever string.Join overloads the target framework offers. The full-list message keeps the existing string.Join(Environment.NewLine, main.Stations) call, already known to compile here.

As an example, suppose the station list holds "Palo Alto" and "Mountain View". Today, "example palo mountain" fails the Contains test on "palo", prints "Unknown station "palo". The stations are:" with the list, and exits 1. With the change, "palo" is not an exact or whole-name match but is a case-insensitive prefix of only "Palo Alto", and "mountain" likewise resolves to "Mountain View". The start becomes "Palo Alto", the destination "Mountain View", and the header prints "from Palo Alto to Mountain View on …" with exit 0. If the list also held "San Jose" and "San Mateo", then "example san palo" would print "Station "san" is ambiguous. It could be:" followed by those two names, and exit 1 without setting anything. "example "Palo Alto" "Mountain View"" takes the Contains path for both and behaves exactly as today.

Tests should pin down several cases. Exact names still resolve to themselves. Differently cased full names resolve to the listed spelling, and a unique prefix resolves to its station. A full name that is also a prefix of another station picks the full-name station. An ambiguous prefix exits 1 and lists only its candidates, while an unknown name and an empty argument exit 1 with the unchanged message. A failing second station leaves SelectedStartStation as it was at launch. The printed header should show the resolved spelling, not what was typed.

@@ -2,10 +2,13 @@
  * Runs the app's view model from the command line: it builds the locator, runs the queued
  * dispatcher work, applies the stations, date and swap taken from the arguments, and prints the
  * resulting train list. Every change to the view model is followed by a Pump, so work that the
- * change queued through the dispatcher has finished before the next step reads the model. Exit
- * code 2 means a usage error and 1 means an unknown station or a bad date; only 0 prints the page.
+ * change queued through the dispatcher has finished before the next step reads the model. Station
+ * names may be given in any case or shortened to a beginning that fits only one station. Exit
+ * code 2 means a usage error and 1 means an unknown or ambiguous station or a bad date; only 0
+ * prints the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Caltrain.View;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Does the phone runtime's part: creates the Locator as App.xaml does, sets the pickers from
-    /// the arguments [FROM TO [DATE]] [swap] and prints MainPage's list.
+    /// the arguments [FROM TO [DATE]] [swap] and prints MainPage's list. FROM and TO may be
+    /// written in any case or shortened, as long as they fit a single station.
     /// </summary>
     public class Program
     {
@@ -61,15 +65,14 @@
         /// </summary>
         private static int Choose(MainViewModel main, string[] args, int count, bool swap)
         {
-            // Only the first two arguments are stations. Each is checked before any property is
-            // set, so a bad name returns 1 and leaves the choices untouched. With count 0 the loop
-            // does not run.
+            // Only the first two arguments are stations. Each is resolved to a listed station
+            // before any property is set, so an unknown or ambiguous name returns 1 and leaves the
+            // choices untouched. With count 0 the loop does not run.
+            string[] stations = new string[2];
             for (int i = 0; i < Math.Min(count, 2); i++)
             {
-                if (!main.Stations.Contains(args[i]))
+                if (!Resolve(main, args[i], out stations[i]))
                 {
-                    Console.Error.WriteLine("Unknown station \"{0}\". The stations are:", args[i]);
-                    Console.Error.WriteLine(string.Join(Environment.NewLine, main.Stations));
                     return 1;
                 }
             }
@@ -89,9 +92,9 @@
             // used one after another.
             if (count >= 2)
             {
-                main.SelectedStartStation = args[0];
+                main.SelectedStartStation = stations[0];
                 Deployment.Current.Dispatcher.Pump(Idle);
-                main.SelectedDestinationStation = args[1];
+                main.SelectedDestinationStation = stations[1];
                 Deployment.Current.Dispatcher.Pump(Idle);
             }
             if (count == 3)
@@ -106,6 +109,56 @@
                 Deployment.Current.Dispatcher.Pump(Idle);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the station that an argument names. A name found in the list as it is stays as it
+        /// is; otherwise case is ignored, first for whole names and then for a beginning that fits
+        /// exactly one station. On failure the reason is written to standard error and false is
+        /// returned.
+        /// </summary>
+        private static bool Resolve(MainViewModel main, string name, out string station)
+        {
+            station = null;
+            // An exact match keeps every name that worked before working the same way.
+            if (main.Stations.Contains(name))
+            {
+                station = name;
+                return true;
+            }
+
+            // Ordinal comparison, like the invariant culture for dates, gives the same result on
+            // every machine. A whole name wins over a beginning, so a station whose name starts
+            // another station's name can still be chosen. An empty name fits no beginning.
+            List<string> prefixed = new List<string>();
+            foreach (string candidate in main.Stations)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    station = candidate;
+                    return true;
+                }
+                if (name.Length > 0 && candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixed.Add(candidate);
+                }
+            }
+
+            if (prefixed.Count == 1)
+            {
+                station = prefixed[0];
+                return true;
+            }
+            if (prefixed.Count > 1)
+            {
+                Console.Error.WriteLine("Station \"{0}\" is ambiguous. It could be:", name);
+                Console.Error.WriteLine(string.Join(Environment.NewLine, prefixed.ToArray()));
+                return false;
+            }
+
+            Console.Error.WriteLine("Unknown station \"{0}\". The stations are:", name);
+            Console.Error.WriteLine(string.Join(Environment.NewLine, main.Stations));
+            return false;
         }
 
         /// <summary>
